A dropped gun forms gradually, but when its lifetime runs out it vanishes in a single frame at full visibility, so players get no warning that it is about to go. Drops should dissolve over the last couple of seconds, reversing the way they appeared. The length should be adjustable per drop, with zero keeping today's abrupt disappearance. Total lifetime and pickup must stay the same.

Update derives one number, formPercent, from currentTime / formTime capped at 1, and uses it for both alpha and the _Extrusion shader value. Once formTime has passed, that number stays at 1 for as long as the drop exists. Nothing in the blend looks at LifeTime, which is only compared with currentTime to decide when to destroy the object. So the drop sits at its final look right up to the frame in which it is removed, and a player heading for it has nothing to read the remaining time from.

Since one fraction already drives the whole look, the least intrusive answer is a second fraction that runs down to zero as LifeTime approaches, with the smaller of the two feeding alpha and extrusion. The drop then leaves the way it came in. Fading alpha alone would also be possible, but it would treat the ending differently from the forming for no gain, and it would need its own handling next to a blend that already does both. I also prefer this to starting a separate effect after LifeTime, because that would make the drop last longer than it does now. The duration becomes a public fadeTime beside the other tunable times, defaulting to 2 seconds to match formTime.

With formTime 2, maxAlpha 0.3 and maxExtrusion 500, take a drop at nine seconds. Today formPercent is 1, so alpha is 0.3 and extrusion is 0. With the fade, one second of two remains, the fraction is 0.5, and the drop shows alpha 0.15 and extrusion 250. At one second nothing differs: forming gives 0.5, the fade side is capped at 1, and the result is still 0.15 and 250.

The end needs care. Destroy does not stop the current Update, so the blend still runs once with currentTime slightly above LifeTime. Unclamped, the remaining fraction would be negative there, giving a negative alpha and an extrusion above the maximum, so I clamp it between 0 and 1. A fadeTime of zero or less has to skip the calculation altogether, which avoids the division and preserves the abrupt ending for anyone who wants it. If formTime and fadeTime together exceed LifeTime, taking the minimum makes the drop turn around before it is fully formed, without a jump.

The destroy condition stays as it is, and the fade touches only the material, so a fading drop should still be collectable. DropGuns only assigns the gun field, so it needs no change. The comment saying that both values stay final after two seconds stops being true and has to be reworded. A test should pin the values at one, five and nine seconds, the clamped values just past ten, and the constant full look at nine seconds when fadeTime is zero.

@@ -13,6 +13,9 @@
     private float currentTime;
     private Vector3 Angle = new Vector3(0, 0, 0);
     private float LifeTime = 10f;
+    // Seconds at the end of LifeTime over which the drop dissolves again. Zero or less makes it
+    // disappear at once, without a fade.
+    public float fadeTime = 2f;
     public float FallTime = 0.3f;
     private float FallTimer;
     public float formTime = 2f;
@@ -33,19 +36,31 @@
 	void Update () 
     {
         currentTime = currentTime + Time.deltaTime;
+        // Destroy does not end this Update, so the blend below still runs once past LifeTime.
         if (currentTime > LifeTime)
         {
             Destroy(gameObject);
         }
 
         // With formTime 2, at one second formPercent is 0.5. That gives alpha 0.15 at maxAlpha 0.3
-        // and extrusion 250 at maxExtrusion 500. After two seconds both stay at their final
-        // values.
+        // and extrusion 250 at maxExtrusion 500. After two seconds both hold their formed values
+        // until the fade begins.
         float formPercent = Mathf.Min(1f,currentTime / formTime);
+        float visiblePercent = formPercent;
+
+        // The fade runs the same blend backwards and reaches zero at LifeTime. With fadeTime 2 the
+        // drop is half dissolved at nine seconds. Taking the smaller value avoids a jump when
+        // forming and fading overlap.
+        if (fadeTime > 0f)
+        {
+            float fadePercent = Mathf.Clamp01((LifeTime - currentTime) / fadeTime);
+            visiblePercent = Mathf.Min(formPercent, fadePercent);
+        }
+
         Color col = renderer.material.color;
-        col.a = formPercent * maxAlpha;
+        col.a = visiblePercent * maxAlpha;
         renderer.material.color = col;
-        renderer.material.SetFloat("_Extrusion", (1f - formPercent) * maxExtrusion);
+        renderer.material.SetFloat("_Extrusion", (1f - visiblePercent) * maxExtrusion);
 
         if (currentTime > formTime)
         {
